A rotary move too long for the pulse count field of the move register is echoed with a register value holding only a truncated count, while the echo still reports the full pulses and end position. Such a move must be refused with a clear error, leaving the tracked position untouched.

The echo derives `pulses` from `delta`, capped only at `uint.MaxValue`, and then builds `MoveRegisterValue` by masking that count with 0x7FFFFF. The mask keeps 23 bits, so the largest count the register value can carry is 8388607. Anything above that loses its high bits silently, while `Pulses` and `EndPositionPulses` still describe the whole move. The echo then contradicts itself, and `_positionPulses` advances to a target that the register value would never reach.

Take `InvertDirection` false and a `delta` of 8388608. Today `Pulses` is 8388608, but the masked count is 0, so the register value is 0x80000000: a direction bit with no pulses. A `delta` of 8389608 gives a register count of 1000. With the new check both moves throw an `InvalidOperationException` that states the requested degrees, the pulses needed and the limit. A `delta` of 8388607 still gives 0x807FFFFF, exactly as before.

I considered clamping the count to the field maximum and carrying the remainder into the next move. That would make the echo consistent with itself, but it would present a shorter rotation than the one requested as if it were valid, and the following work would be placed at the wrong angle. Splitting the move does not fit either, because `Commit` returns one echo with one register value. Refusing is the honest answer for an offline preview. I give the limit one named constant, used by both the check and the mask, so the two cannot drift apart. The `uint.MaxValue` cap then has no purpose, since the checked count always fits.

The check has to run before `_positionPulses` and `_commandAngleDegrees` are assigned, so a refused move leaves the state as it was. Comparing against both signed bounds also avoids taking the absolute value of an extreme `delta` first. Tests should pin 8388607 and 8388608 pulses in both directions, and a normal move after a refused one. The processing service commits its move-after angle through this method, so an oversized angle now fails there. It still has to be checked how the live session treats the same move.

@@ -9,6 +9,11 @@
 /// </summary>
 internal sealed class RotaryEchoState
 {
+    /// <summary>
+    /// Largest pulse count one move can carry: the count field of the move register is 23 bits wide.
+    /// </summary>
+    private const uint MaxMovePulses = 0x7FFFFF;
+
     private readonly ExtensionAxisConfig? _config;
     private double _commandAngleDegrees;
     private long _positionPulses;
@@ -37,7 +42,16 @@
         long delta = target - _positionPulses;
         bool forward = delta >= 0;
         bool directionBit = _config.InvertDirection ? !forward : forward;
-        uint pulses = (uint)Math.Min(Math.Abs(delta), uint.MaxValue);
+
+        // Refuse before any state changes: a masked count would echo a much shorter move than the
+        // one requested, while the tracked position ran on to the full target.
+        if (delta > MaxMovePulses || delta < -MaxMovePulses)
+        {
+            throw new InvalidOperationException(
+                $"Rotary move of {logicalDeltaDegrees} degrees needs {delta} pulses, but a single move carries at most {MaxMovePulses}.");
+        }
+
+        uint pulses = (uint)Math.Abs(delta);
         var echo = new V3RotaryMoveEcho
         {
             LogicalDeltaDegrees = logicalDeltaDegrees,
@@ -50,7 +64,7 @@
             Pulses = pulses,
             DirectionBit = directionBit,
             InvertDirection = _config.InvertDirection,
-            MoveRegisterValue = pulses == 0 ? 0u : (directionBit ? 0x80000000u : 0u) | (pulses & 0x7FFFFF),
+            MoveRegisterValue = pulses == 0 ? 0u : (directionBit ? 0x80000000u : 0u) | (pulses & MaxMovePulses),
         };
         _positionPulses = target;
         _commandAngleDegrees = newCommandAngle;
